While applications are being settled row by row, one press of Esc ends the whole run at once and without a word. An accidental key press leaves part of the acceptance table settled and the rest untouched, and the user is not told. The screen that started the run cannot distinguish a stopped run from a finished one either.

Esc should ask before stopping, in Polish, saying how many rows are settled and which one is next. Refusing should carry on with that same row. Afterwards the caller should be able to read how many rows were settled, whether the run was interrupted, and where.

The run is a plain loop: RowLoadData fetches a row, the row is settled and written, ApplicationEvents is called, and the next row follows. The loop has a single exit, RowLoadData returning false. Two quite different situations are folded into that one value. Either DataInitialize has no further row, or the row was read properly and Esc happened to be polled. Run treats both the same way, going on to Terminate and taking the execution control off the stack.

For a batch that writes as it goes, that is awkward. Rows before the stop are already written and rows after it are not, so an accidental Esc leaves the table half settled. Nothing in RowLoadData tells the user this, and Run returns void, so the code that started it learns nothing. I know that Rozliczenie_grupowe keeps the object in its TaskSTER_Rozlicz field after calling Run, which makes the object itself a natural place to leave the outcome.

Take a table of five rows where Esc is polled while the third is loaded, so RowNumber is 2. Today Result is true, loop becomes true, the else branch runs and RowLoadData returns false. Rows 0 and 1 are written, rows 2 to 4 are not, and the caller sees exactly what it would see after five settled rows.

With the new lines the same key press leads to a question. If row 2 has employee number 1042 and application number W/17, the text says that 2 rows are settled and that the next one is "nr ewidencyjny 1042, nr wniosku W/17". Answering No makes RowLoadData return true for that same row, so it is settled normally. Without further interruption, SettledRows ends at 5 and WasInterrupted stays false.

Answering Yes gives today's stop, but a recorded one. RowLoadData returns false, SettledRows is 2, WasInterrupted is true and InterruptedAt holds the description of row 2. The third row is still not settled, because the question is asked before the row leaves RowLoadData. That matches the present point of stopping, so a confirmed Esc never cuts a row in half.

The second case worth checking is Esc pressed just as the rows run out. With RowNumber 5 in the same table, DataInitialize returns false. Asking whether to stop something that has already finished would be silly, and marking it as interrupted would be wrong. So the condition tests Result first, and the question only appears when a row is waiting. I still poll the key on every call, exactly as now, so that the polling itself does not depend on whether there was a row.

I keep the decision in RowLoadData instead of moving it into Run. RowLoadData is already where Esc is polled, and it is the only place that knows both whether a row was loaded and whether the key was pressed. Moving the poll into Run would change what the public virtual RowLoadData answers and would need a second exit from the loop. Keeping it here leaves Run's loop condition alone.

DisableKeys is set to true at the top of RowLoadData and back to false only at the end. The question falls between those two points, so key handling governed by that flag remains off while the dialog is up. Both old branches call ResetDirty and restore DisableKeys before returning, differing only in the returned value. Once the interrupt turns Result to false, one shared ending does the same work, and I can drop the duplicated branches and the loop variable.

The dialog itself needs some care, since it appears in response to Esc. I use Yes and No buttons, with No as the default. A standard message box with only Yes and No does not treat Esc as an answer, so the same key held a moment too long cannot confirm the stop. Enter pressed by habit chooses No and the settlement goes on. I write the type names with their full System.Windows.Forms prefix, because the runtime namespaces could plausibly have similar names of their own.

The settled count belongs in Run, after the mode-dependent write and before ApplicationEvents. Counting in RowLoadData would include the row that is merely waiting, and counting before the write would include a row whose write throws. Placed where it is, an exception during settlement leaves SettledRows at the rows that really went through. Any code that runs during ApplicationEvents and reads the property also sees the row just completed.

Create mode needs a separate thought. There DataInitialize clears the fields instead of reading them and always reports a row, so Esc is the only way out of the loop. The question still works, with the count, but pointing at an employee number of zero would be misleading. DescribeCurrentRow therefore returns an empty string in that mode, the question omits the line about the next row, and InterruptedAt stays empty while WasInterrupted becomes true. The comment there has to say that the Esc must be confirmed.

I considered showing how many rows remain as well. The source offers HasRow by number, so I could probe ahead until it answers false. I do not know whether the data engine tolerates probing far ahead and then reading an earlier row, and a mistake there would break the very continuation that No promises. It would have to be checked first. The settled count and the identity of the next row are already at hand, and they are enough to decide and to find the place later.

The three outcome properties have private setters, so callers can read them but not disturb them. Run resets them before anything else, in case the same object is started twice; otherwise a finished second run could still carry the first one's interruption. They deliberately stay readable after Run has called Terminate, since that is the only moment the caller can use them. Existing callers that ignore them compile as before, and an uninterrupted run asks nothing.

A test should pin down four things: No continues with the same row and skips none; Yes leaves the waiting row unwritten with SettledRows equal to the rows before it; Esc at the end of the rows neither asks nor reports an interruption; and a second Run on the same object starts from a clean outcome. The dialog sits in its own small method, which keeps the decision easy to follow, though automating it probably needs a way to answer the message box. The header comment also needs correcting, because a polled Esc alone no longer ends the loop.

@@ -3,7 +3,9 @@
  * Lp_Zapisu. The value the procedure returns is written back into that field before the
  * mode-dependent write. Run pushes an ExecutionControl created with 'M' onto FormStack and opens a
  * source over the LpZapisu, NrEwidencyjny and NrWniosku columns. It loops RowLoadData and
- * RowInitialize until the rows run out or Esc is polled. The table object holds the current row's
+ * RowInitialize until the rows run out or the user presses Esc and confirms the question asked
+ * then. SettledRows, WasInterrupted and InterruptedAt keep the outcome of the run for the caller
+ * and stay readable after Run has returned. The table object holds the current row's
  * values from DataInitialize through RowInitialize to the Insert, Update or Delete call, so that
  * order must be kept. Terminate releases the last procedure instance and the data source.
  */
@@ -34,6 +36,25 @@
 
         /// <summary>(Tabela akceptacji rozliczeń w poczekalni)</summary>
         public ZENRIVAN.Model.TableROB_Akceptacja tableROB_Akceptacja = new ZENRIVAN.Model.TableROB_Akceptacja();
+
+        // outcome of the run; reset when Run starts, not touched by Terminate
+
+        /// <summary>
+        /// Number of rows that went through the procedure and the mode-dependent write in the
+        /// current or last Run.
+        /// </summary>
+        public int SettledRows { get; private set; }
+
+        /// <summary>
+        /// True when the user confirmed Esc while a row was still waiting to be settled.
+        /// </summary>
+        public bool WasInterrupted { get; private set; }
+
+        /// <summary>
+        /// Describes the first row left unsettled by an interrupted Run. Empty when the run was
+        /// not interrupted and in create mode, where no row is read.
+        /// </summary>
+        public string InterruptedAt { get; private set; } = "";
 
         public STER_Rozlicz() {
             RegisterFields();
@@ -88,6 +109,9 @@
         }
 
         public virtual void Run() {
+            SettledRows = 0;
+            WasInterrupted = false;
+            InterruptedAt = "";
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -103,6 +127,9 @@
                     tableROB_Akceptacja.Delete();
                 }
 
+                // Counted only after the write, so a row that fails is not reported as settled.
+                SettledRows++;
+
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -126,19 +153,18 @@
             executionControl.DisableKeys = true;
             bool Result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool loop = false;
-            // Esc is polled only after the row is read; pressing it stops the loop before that row
-            // reaches RowInitialize.
-            loop = loop || Keyboard.PoolEscKey();
-            if (Result && !loop) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            // Esc is polled only after the row is read, and the question is asked only when there
+            // is a row left to settle. A confirmed Esc stops the loop before that row reaches
+            // RowInitialize; a refused one lets the same row go on.
+            bool escPressed = Keyboard.PoolEscKey();
+            if (Result && escPressed && ConfirmInterrupt()) {
+                WasInterrupted = true;
+                InterruptedAt = DescribeCurrentRow();
+                Result = false;
+            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return Result;
         }
 
         private bool DataInitialize(int RowNumber) {
@@ -159,7 +185,7 @@
                 tableROB_Akceptacja.ReadNrWniosku(R);
             } else {
                 // In create mode the fields are cleared instead of read and true is always
-                // returned, so only Esc ends the loop in RowLoadData.
+                // returned, so only an Esc confirmed in RowLoadData ends the loop.
                 tableROB_Akceptacja.ResetIdentity();
                 tableROB_Akceptacja.Lp_Zapisu = 0L;
                 tableROB_Akceptacja.NrEwidencyjny.Konto_anal_ = 0L;
@@ -168,6 +194,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether to stop the run, giving the number of settled rows and the row that would
+        /// be settled next. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmInterrupt() {
+            string question = "Czy przerwać rozliczanie wniosków?"
+                + "\nLiczba rozliczonych wierszy: " + SettledRows;
+            string waitingRow = DescribeCurrentRow();
+            if (waitingRow != "") {
+                question += "\nNastępny do rozliczenia: " + waitingRow;
+            }
+            // Yes/No boxes do not react to Esc and No is the default, so neither the key that
+            // opened the question nor a stray Enter can stop the run.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                question,
+                "Rozliczenie wniosków",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private string DescribeCurrentRow() {
+            // In create mode the table object holds cleared fields, not a row to point at.
+            if (executionControl.IsCreateMode) {
+                return "";
+            }
+            return "nr ewidencyjny " + tableROB_Akceptacja.NrEwidencyjny.Konto_anal_
+                + ", nr wniosku " + tableROB_Akceptacja.NrWniosku.Nr_dokumentu;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack) {
             // Forwards keys to the procedure only, ignores its result, and always returns false.
             ProgRozlicz_dla_poczekalni_PROC?.ProcessKeys(sendKeyBack);
